The equaliser's status line sets its wording and its colour as two separate statements at every spot that changes the message, so a new message can easily be left in the previous one's colour. Make each message and its colour a single step, with every text and colour unchanged.

ShowHint and ShowBandStatus both write to StatusText, and each time they do it in two statements: one assigns Text, the next calls SetResourceReference on TextBlock.ForegroundProperty with a brush key. That pair stands four times: for the editor message, the streaming message, the double-click hint and the band under the pointer. Nothing ties the halves together. If someone adds a fifth message and forgets the second statement, it appears in whatever colour the last message used, and that depends on what was shown before it.

I want one small private method that takes the text and the brush key and does both, with all four spots going through it. Another option is to work out a text and brush in ShowHint and assign them once at the end. However, the streaming branch also sets a tooltip and may reveal an action button before it returns, so that would mean reshaping the early returns, and ShowBandStatus would still need its own pair. A method covers both callers and leaves the branches as they are.

The tooltip has to stay out of the method. The streaming branch sets it from StatusText.Text straight after writing the text, so the text must already be in place by then, and it is, because the method assigns it before returning. ShowBandStatus sets no tooltip today and should not start to. The brush must also stay a resource reference rather than a brush looked up once, so that the way the colour is resolved does not change.

With a streaming status whose Shaping is null, the present lines show streaming.Text in AccentBrush, and with a Shaping present they use MutedTextBrush; the new call passes the same conditional and gives the same two results. Hovering over a band gives the spoken frequency, a colon and the gain in MutedTextBrush both before and after. A test should pin the text and brush for each of the four messages, and check that going from a band back to the hint returns to FaintTextBrush.

@@ -482,17 +482,14 @@
             _spectrum.Paused = editor;
 
             if (editor) {
-                StatusText.Text = "The editor is playing: this EQ only shapes the player's music";
-                StatusText.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+                WriteStatus("The editor is playing: this EQ only shapes the player's music", "AccentBrush");
                 return;
             }
 
             // The streaming part says what it's doing to the track playing
             // right now.
             if (_streaming is { } streaming) {
-                StatusText.Text = streaming.Text;
-                StatusText.SetResourceReference(TextBlock.ForegroundProperty,
-                    streaming.Shaping is null ? "AccentBrush" : "MutedTextBrush");
+                WriteStatus(streaming.Text, streaming.Shaping is null ? "AccentBrush" : "MutedTextBrush");
                 ToolTip.SetTip(StatusText, StatusText.Text);   // the sentence is rarely all of it
                 if (streaming.Action is { } action) {
                     StreamingActionLabel.Text = action;
@@ -501,8 +498,7 @@
                 return;
             }
 
-            StatusText.Text = "Double-click a slider to put it back to 0";
-            StatusText.SetResourceReference(TextBlock.ForegroundProperty, "FaintTextBrush");
+            WriteStatus("Double-click a slider to put it back to 0", "FaintTextBrush");
         }
 
         /// <summary>
@@ -513,8 +509,15 @@
 
         void ShowBandStatus(int band)
         {
-            StatusText.Text = SpokenFrequency(_bands.Labels[band]) + ": " + FormatDb(Eq.Gains[band]);
-            StatusText.SetResourceReference(TextBlock.ForegroundProperty, "MutedTextBrush");
+            WriteStatus(SpokenFrequency(_bands.Labels[band]) + ": " + FormatDb(Eq.Gains[band]), "MutedTextBrush");
+        }
+
+        /// The status line's words and the brush resource they're drawn in,
+        /// always set together. The tooltip is left to the caller.
+        void WriteStatus(string text, string brushKey)
+        {
+            StatusText.Text = text;
+            StatusText.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
         }
 
         void ShowHeadroom()
